The login menu remembers the remember-password and auto-login choices, but the options window it opens is never told about them. Each click on the options button creates a fresh window that shows whatever state it starts with. Confirming it then overwrites the menu's choices, so someone who opens the options just to look and presses OK can lose a setting without noticing. The window should open showing the choices the menu currently holds. Where no choice has been made yet, it should open exactly as it does today, and both settings should still read as off.

The options handler builds a new LoginOptionWindow on every click, sets its Owner to MySelf and goes straight to ShowDialog. Between construction and display nothing passes the two flags across, although this class is the one that keeps them. On OK, as the header comment says, the two checkboxes are copied back into the flags and Setting_Changed is raised. So the data only flows from the window to the menu, and the window's starting state becomes the new setting whenever the user confirms without touching a box.

Suppose the window starts with both boxes unticked. The user ticks both and presses OK, so blnRemeberPWD and blnAutoLogin become true. Later the user opens the options again, changes nothing and presses OK. Under the present lines the second window is a new object with both boxes unticked, so both flags drop to false and the host is told the settings changed. With the new lines both boxes are ticked before the second window appears, and the same OK leaves both flags true.

The direct cure is to set CheckBox_RemeberPWD and CheckBox_AutoLogin from the flags before ShowDialog. Doing that unconditionally has a trap, though. Both fields start as false, and that false cannot be told apart from a user who deliberately switched the option off. LoginOptionWindow may fill its own boxes from saved settings when it is constructed; I have not confirmed that, and it still has to be checked. If it does, and the host has assigned nothing to the menu, pushing the initial false values would untick boxes that are correctly ticked today.

So I make the two fields nullable, with null meaning that nothing has been chosen yet. Each checkbox is set only if its own field has a value. I prefer this to a single extra marker covering both, because the host may assign only one of the properties. If RemeberPWD is set to true and AutoLogin is never touched, the remember box opens ticked and the auto-login box keeps the state the window gave it. A shared marker would force the second box to false in that case, which nobody asked for.

The public side has to stay as it is. MainWindow creates the menu with new LoginMenu(_LoginDlg), and it probably reads the two properties after Setting_Changed. Both properties remain plain bool, so the getters return the field with false as the fallback when it is null. An untouched menu therefore still answers false for both, exactly as the old initial values did. Assigning a bool to a nullable field converts implicitly, so the setters need no change, and neither does the constructor.

Another route would be to keep one LoginOptionWindow alive and show it again, but a WPF window cannot be reopened once it has been closed, so that would need hiding and extra lifetime handling. Passing the values through the window's constructor would mean changing a second class for something the handler can do with controls it already reads. Setting IsChecked on the new instance is smaller and keeps the knowledge where the flags live.

Cancelling needs no special care. ShowDialog then yields false and the flags stay as they were, so the next window opens from the same values and drops the abandoned ticks. One thing to check is whether LoginOptionWindow ties the boxes together through Checked or Unchecked handlers, or fills them in a Loaded handler. The former could alter a box while I set the other, and the latter would run after my assignments and override them. I set the remember box first because auto-login is the one more likely to depend on it.

A test should pin four things: a new menu reads false for both properties and leaves the window's own starting state alone; assigning one property affects only its own box; pressing OK twice without changes in between keeps true values true; and Cancel after altering a box leaves both the properties and the next opening unchanged. The comments on the fields and at the top of the class also need to describe the new starting state, since they would otherwise mislead.

@@ -1,7 +1,9 @@
 /*
  * Bottom menu of the login window, holding the options, update and online-contact buttons. It
  * keeps remember-password and auto-login flags in memory. The options button opens
- * LoginOptionWindow modally, owned by the window given to the constructor. On OK it copies the two
+ * LoginOptionWindow modally, owned by the window given to the constructor. Flags that have already
+ * been set are shown in the window's checkboxes first; a flag that was never set leaves its
+ * checkbox in the state the window itself starts with. On OK it copies the two
  * checkboxes into the flags and raises Setting_Changed so the host can read them.
  */
 using System;
@@ -21,10 +23,16 @@
         #region 变量定义
        
         /// <summary>
-        /// Defaults to false; changed only by the options dialog or the RemeberPWD setter.
+        /// Null until a choice is made, which the RemeberPWD property reports as false. Changed
+        /// only by the options dialog or the RemeberPWD setter.
         /// </summary>
-        private bool blnRemeberPWD = false;  //是否记住密码        
-        private bool blnAutoLogin = false;   //是否自动登录
+        private bool? blnRemeberPWD = null;  //是否记住密码
+
+        /// <summary>
+        /// Null until a choice is made, which the AutoLogin property reports as false. Changed
+        /// only by the options dialog or the AutoLogin setter.
+        /// </summary>
+        private bool? blnAutoLogin = null;   //是否自动登录
 
         /// <summary>
         /// Owner for the options dialog, so it opens modal over the login window.
@@ -99,6 +107,18 @@
             // the caller.
             LoginOptionWindow LoginOptionWindow = new LoginOptionWindow();
             LoginOptionWindow.Owner = MySelf;            
+            // Show the current choices, so that pressing OK without touching a checkbox keeps
+            // them. A flag nobody has set yet must not overwrite the window's own initial state,
+            // so each checkbox is handled separately.
+            if (blnRemeberPWD.HasValue)
+            {
+                LoginOptionWindow.CheckBox_RemeberPWD.IsChecked = blnRemeberPWD.Value;
+            }
+            if (blnAutoLogin.HasValue)
+            {
+                LoginOptionWindow.CheckBox_AutoLogin.IsChecked = blnAutoLogin.Value;
+            }
+
             // ShowDialog returns bool?; Cancel or closing gives false, which leaves both flags
             // unchanged and raises no event.
             if (LoginOptionWindow.ShowDialog().Value == true)
@@ -138,7 +158,8 @@
         {
             get
             {
-                return blnRemeberPWD;
+                // Not chosen yet counts as off.
+                return blnRemeberPWD ?? false;
             }
             set
             {
@@ -154,7 +175,8 @@
         {
             get
             {
-                return blnAutoLogin;
+                // Not chosen yet counts as off.
+                return blnAutoLogin ?? false;
             }
             set
             {
